The only worn ground in Santa's camp is one round patch of dirt at the fire. The snow between the opening in the fence, the fire and the booth looks as if nobody ever crossed it. Neither the tree nor the sleigh has a way leading to it, and the reindeer stand on clean snow. The camp should look lived in and lead a visitor from the opening to Santa. Show worn ways joining those places, and worn ground under the reindeer. A missing tree, sleigh or reindeer should leave no marks. The fire's patch and all props stay as they are.

The ground paint in `Terrain` is a single `TerrainModifier` on a child called `terrain_trodden`, placed at `Fire` with a paint radius of 3.2 and the dirt paint type. The comment over it says it is painted where the feet go, but it covers only the place where people would sit. Nothing else in that block paints anything, so every walk through the camp starts or ends on untouched ground.

The numbers show how much is missing. `Fire` is set to `frontZ + 6f`, so the patch reaches from `frontZ + 2.8` to `frontZ + 9.2`. The front of the booth is at `frontZ`, which leaves 2.8 m of clean snow before it. The lantern posts stand at 11 times the cosine of 20 degrees, about z 10.34. If `frontZ` comes out at -2.9, the patch ends at 6.3 and roughly four more metres are bare on the way to the opening.

The cause is that the paint is written out by hand for one point. Adding a way by repeating that block for each stretch would bury the layout in modifier settings. It would also put positions in `Terrain` that are really decided in `Build`, next to the things the ways lead to. The simplest split I see is to let `Build` say which ground is trodden, and let `Terrain` paint whatever was gathered.

So I keep a private list of round spots, each a position and a radius. `Build` fills it through two small helpers. `Tread` marks one spot, and `Trail` marks a row of spots between two points. `Terrain` then makes one `terrain_trodden` child per spot with exactly the paint settings it uses today: sort order 1, no levelling, no smoothing, no height check, dirt. Only the position and radius vary.

A single wide patch over the whole camp would be less code, but it would turn the snow into a dirt yard and lead nobody anywhere. A square modifier stretched along each way is not an option I trust either: the settings in use give one radius, not a length and a width. A row of overlapping circles needs nothing beyond what the fire's patch already relies on.

The main way, from the opening past the fire to the booth, gets a radius of 1.1, and the two branches get 0.9. `Trail` divides the length by the radius and rounds up, so spots are never more than one radius apart along the straight line, and neighbours overlap. The branches bow by 0.6 m at their middle, because a dead straight track to a tree looks drawn with a ruler. That stretches the spacing slightly, by far less than the overlap allows.

Each way starts at the centre of the fire, so its first spots would fall inside the fire's own patch. `Tread` skips a spot when its distance to a marked one plus its own radius is no more than the other's radius. Those would paint ground that is dirt already, and every modifier is probably some work for the heightmap when a camp loads. This depends on the fire's spot being marked first, so that call comes straight after `Fire` is used for the pit.

The way to the booth makes a good worked example. It runs from `frontZ + 6` to `frontZ + 0.4`, which is 5.6 m. Divided by 1.1 that is 5.09, so six steps of about 0.93 m and seven candidate spots. The first three lie 0, 0.93 and 1.87 m from the fire, and adding 1.1 keeps each within 3.2, so they are dropped. The fourth lies 2.8 m away and is kept, leaving four spots that carry the dirt to the front of the booth. Today the same stretch gets none.

The way to the sleigh shows the branch case. From the fire to `Sleigh` the offset is 6.6 across and 7.2 back, about 9.77 m. The way stops 2 m shy, so it is about 7.77 m long and takes nine steps at radius 0.9. Three candidates fall inside the fire's patch and seven are kept. Stopping short matters because the point itself is the middle of the sleigh, and the tree has presents about it. The tree's way is a little shorter and keeps six.

At the other end, the main way runs one metre past the line of the lantern posts, to about z 11.34, so a visitor meets it before stepping through the opening. With the 1.1 radius the dirt ends near 12.44. I take the z from `perp`, which the posts already use, so the way follows if the ring's radius or the width of the opening is ever changed.

Missing props need care. The sleigh and the reindeer are only placed when their prop exists, so their marks go inside those same conditions. `Ground` returns null when the tree could not be placed, and I use that result to decide whether the tree's way is marked. The fire's patch stays unconditional, as it is now, and so do the main ways. A track leading to an empty place would look worse than no track.

The list is static, so it has to be emptied where `Expected` is cleared, otherwise a second build would paint the old spots again on top of the new. The summary on `Terrain` mentions only the ground round the fire and says "both", so it has to be reworded as well. The self test reads the expected prop counts, the booth centre and the fire. I add no props and move no points, so those values are what it gets today.

The cost is more modifiers per location. With `frontZ` at -2.9 I count one for the fire, four to the booth, six to the tree, seven to the sleigh, two under the reindeer and six to the opening, so 26 against one. That seems fair for a place that appears only a few times in a world. If it turned out to be heavy, wider spacing in `Trail` would be the single place to change.

A test should pin down that the first spot is the fire's, with radius 3.2, and that no spot lies wholly inside an earlier one. It should check that the ways to the booth and to the opening reach their ends. It should also check that building without the sleigh prop leaves no way towards it, and that building twice gives the same number of spots. How the dirt reads against mountain snow still has to be looked at in the game, by day and from the opening.

@@ -42,6 +42,29 @@
     internal static Vector3 Tree;
     internal static Vector3 Sleigh;
 
+    // how far the trodden ways reach to either side: the main one from the opening past the
+    // fire to the booth, and the narrower ones off to the tree and the sleigh
+    private const float MainWay = 1.1f;
+    private const float SideWay = 0.9f;
+    // the ground one reindeer wears bare where it stands
+    private const float HoofRadius = 1.3f;
+
+    /// <summary>A round spot of ground trodden bare, in the camp's own metres.</summary>
+    private readonly struct Spot
+    {
+        public readonly Vector3 At;
+        public readonly float Radius;
+
+        public Spot(Vector3 at, float radius)
+        {
+            At = at;
+            Radius = radius;
+        }
+    }
+
+    // the trodden ground, gathered by Build and painted by Terrain
+    private static readonly List<Spot> Trodden = new();
+
     private static bool _hooked;
     private static string _bench;
     private static GameObject _camp;
@@ -286,6 +309,8 @@
             // Place counts into Expected, so without this a second build would add to the old
             // counts.
             Expected.Clear();
+            // The same goes for the trodden spots, which Build gathers for Terrain.
+            Trodden.Clear();
 
             // the camp itself, then the ground under it, then the sanctuary
             Build();
@@ -353,8 +378,9 @@
 
     /// <summary>
     /// The ground under the camp: a levelled pad, smoothed out into the mountainside, and the
-    /// trodden ground round the fire painted as dirt. Both are TerrainModifier children of the
-    /// location itself.
+    /// trodden ground painted as dirt: round the fire, under the reindeer and along the ways
+    /// between the opening, the booth, the tree and the sleigh. All of them are TerrainModifier
+    /// children of the location itself.
     /// </summary>
     private static void Terrain()
     {
@@ -376,20 +402,51 @@
         level.m_paintCleared = false;
         level.m_playerModifiction = false;
 
-        // the trodden ground, painted where the feet go
-        var trodden = new GameObject("terrain_trodden");
-        trodden.transform.SetParent(_camp.transform, false);
-        trodden.transform.localPosition = Fire;
-        var paint = trodden.AddComponent<TerrainModifier>();
-        paint.m_sortOrder = 1;
-        paint.m_level = false;
-        paint.m_smooth = false;
-        paint.m_square = false;
-        paint.m_paintCleared = true;
-        paint.m_paintHeightCheck = false;
-        paint.m_paintType = TerrainModifier.PaintType.Dirt;
-        paint.m_paintRadius = 3.2f;
-        paint.m_playerModifiction = false;
+        // the trodden ground, painted where the feet go, one modifier for each spot
+        foreach (var spot in Trodden)
+        {
+            var trodden = new GameObject("terrain_trodden");
+            trodden.transform.SetParent(_camp.transform, false);
+            trodden.transform.localPosition = spot.At;
+            var paint = trodden.AddComponent<TerrainModifier>();
+            paint.m_sortOrder = 1;
+            paint.m_level = false;
+            paint.m_smooth = false;
+            paint.m_square = false;
+            paint.m_paintCleared = true;
+            paint.m_paintHeightCheck = false;
+            paint.m_paintType = TerrainModifier.PaintType.Dirt;
+            paint.m_paintRadius = spot.Radius;
+            paint.m_playerModifiction = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks a round spot as trodden, unless it lies wholly inside one that is marked already.
+    /// </summary>
+    private static void Tread(Vector3 at, float radius)
+    {
+        // Such a spot would paint nothing new and only be one more modifier in every camp.
+        if (Trodden.Any(s => Vector3.Distance(s.At, at) + radius <= s.Radius)) return;
+        Trodden.Add(new Spot(at, radius));
+    }
+
+    /// <summary>
+    /// Marks a way from one point toward another as trodden, ending <c>shy</c> metres before
+    /// it. The middle of the way swings <c>bend</c> metres to the right of the straight line,
+    /// or to the left when that is negative.
+    /// </summary>
+    private static void Trail(Vector3 from, Vector3 to, float radius, float shy = 0f, float bend = 0f)
+    {
+        var way = Vector3.MoveTowards(to, from, shy) - from;
+        var right = Vector3.Cross(Vector3.up, way.normalized);
+        // At most one radius apart along the straight line, so that neighbouring spots overlap.
+        int n = Mathf.Max(1, Mathf.CeilToInt(way.magnitude / radius));
+        for (int i = 0; i <= n; i++)
+        {
+            float t = (float)i / n;
+            Tread(from + way * t + right * (bend * Mathf.Sin(t * Mathf.PI)), radius);
+        }
     }
 
     /// <summary>
@@ -536,6 +593,11 @@
         // the fire, with a bench either side of it
         Fire = new Vector3(0, 0, frontZ + 6f);
         Ground("fire_pit", Fire, 0);
+        // The ground round the fire is marked first: every way starts at the fire, and the spots
+        // that fall inside this one are left out.
+        Tread(Fire, 3.2f);
+        // the main way, from the fire up to the front of the booth
+        Trail(Fire, new Vector3(0f, 0f, frontZ + 0.4f), MainWay);
         if (_bench is not null)
         {
             Ground(_bench, Fire + new Vector3(-2.6f, 0, 0.3f), 90f);
@@ -544,7 +606,9 @@
 
         // the tree with its presents about it
         Tree = new Vector3(-6.3f, 0, frontZ - 0.5f);
-        Ground("YuleTree", Tree, 15f);
+        // the way there ends in front of the presents, and there is none without a tree
+        if (Ground("YuleTree", Tree, 15f) != null)
+            Trail(Fire, Tree, SideWay, shy: 2f, bend: 0.6f);
         Ground("piece_gift1", Tree + new Vector3(1.1f, 0, 0.6f), 20f);
         Ground("piece_gift2", Tree + new Vector3(0.2f, 0, 1.25f), -30f);
         Ground("piece_gift3", Tree + new Vector3(-1.0f, 0, 0.8f), 55f);
@@ -554,11 +618,20 @@
         // the sleigh on the far side, and the reindeer about it
         Sleigh = new Vector3(6.6f, 0, frontZ - 1.2f);
         if (Props.ContainsKey(Prefix + "Sleigh"))
+        {
             Place(Prefix + "Sleigh", Sleigh, -12f);
+            // bent the other way from the tree's, so that both swing clear of the booth
+            Trail(Fire, Sleigh, SideWay, shy: 2f, bend: -0.6f);
+        }
         if (Props.ContainsKey(Prefix + "Reindeer"))
         {
-            Place(Prefix + "Reindeer", Sleigh + new Vector3(-0.4f, 0, 4.4f), -75f);
-            Place(Prefix + "Reindeer", Sleigh + new Vector3(2.6f, 0, 3f), -50f);
+            var first = Sleigh + new Vector3(-0.4f, 0, 4.4f);
+            var second = Sleigh + new Vector3(2.6f, 0, 3f);
+            Place(Prefix + "Reindeer", first, -75f);
+            Place(Prefix + "Reindeer", second, -50f);
+            // they have stood there a while
+            Tread(first, HoofRadius);
+            Tread(second, HoofRadius);
         }
 
         // the snowman past the fire
@@ -570,6 +643,8 @@
         var nx = -Mathf.Sin(arc * Mathf.Deg2Rad);
         var nz = Mathf.Cos(arc * Mathf.Deg2Rad);
         var perp = new Vector3(nx, 0, nz) * ri;
+        // the main way again, from the fire out between the posts and a metre past them
+        Trail(Fire, new Vector3(0f, 0f, perp.z + 1f), MainWay);
         Ground("YuleLanternPost", perp + new Vector3(0.2f, 0, 0), 180f);
         Ground("YuleLanternPost", new Vector3(-perp.x - 0.2f, 0, perp.z), 0f);
         Fence(r: ri, a0: a0, a1: 96f);
